Some data is lost when converted entities are restored under mask options. A point sequence restored with a vertex transform and options that set none of `TransformVertices`, `OrientPoints` and `SimplifyPoints` comes back as null, so its geometry disappears and its points never reach the shared point list. A restored `RasterizedImage` also loses its stored smoothing and blending settings. Sequences whose options request no vertex processing should keep their stored points, and raster images should get back every stored option. Results for sequences with one or more of the three flags set must stay as they are.

Both problems are in the restore half of the converter, and both concern mask options. In `RestorePoints` the options decide what happens to the stored vertices, and one combination leads to no vertices at all. In `RestoreRaster` the options are data that belongs to the image, and part of that data never reaches it. In each case the restored tree silently differs from the tree that was converted.

I start with `RestorePoints`. It declares `vertices` as null and fills it in one of two ways. If `vertexTransform` or `options` is null, it copies the stored items unchanged. Otherwise it runs three independent `if` statements, for `TransformVertices`, `OrientPoints` and `SimplifyPoints`, and each one assigns `vertices`. There is no case for options in which none of these flags is set, so `vertices` stays null and the check that follows returns null for the whole sequence.

Take a collection with the items (1, 2, 3) and (4, 5, 6), a `vertexTransform` that moves points by 10 along X, and options with none of the three flags. Today no branch assigns anything, the method returns null, and the shared `points` list is not touched, because the return comes before `AddRange`. If the same collection is restored with a null `vertexTransform`, it comes back with both points. Supplying a transform that no flag asks to apply therefore deletes the geometry.

This combination is easy to reach. Flags such as `ApplyWorldTransform` are separate from the three vertex flags, and the code that restores a block probably builds its vertex transform from those apply flags alone. The program's top-level call to `ConvertNode` passes null for both the options and the vertex transform, so the case arises only deeper in the tree. That makes the loss harder to notice, because simple trees restore correctly.

The next question is what the missing case should produce. One candidate is to apply the transform anyway, but `TransformVertices` exists precisely to request that, so doing it without the flag would make the flag meaningless. The other candidate is to keep the stored points, which is what the method already does when there is nothing to apply. I choose the second: the two items above come back as (1, 2, 3) and (4, 5, 6), and both are added to `points` when the caller supplies a list.

The smallest fix would replace the null return with a fallback after the three `if` statements. That would work, but the method would still compute results that it then throws away. Because each branch restarts from the stored items, only the last matching one counts: `SimplifyPoints` beats `OrientPoints`, which beats `TransformVertices`. I would rather express that priority directly as a series of tests with early returns that ends in the stored points. The method then has no path without a result, and the null check is no longer needed.

The order of the tests has to be reversed for this to be equivalent. The present code tests `TransformVertices` first and lets later branches overwrite it, so the new code has to test `SimplifyPoints` first. For options with both `TransformVertices` and `SimplifyPoints`, the present code transforms every vertex and then replaces the array with the output of `SimplifyPolyline`. The new code goes straight to `SimplifyPolyline` with the same polyline, transform and quality, so the vertices are the same.

The only difference for combined flags is that the losing helpers are no longer called. `TextBlockBuilder.TransformVertex` returns its result, and `TextGeometryHelper.AddOrientedPoint` appends to a list passed by `ref`, so both look free of side effects. That is still an inference from how they are called here, and it is worth a quick look at those helpers before relying on it.

I put the selection in `ApplyVertexFlags` and give the orientation loop and the per-vertex loop a method each. The plain copy of items into vectors is needed in three situations: when there is no transform or no options, when no vertex flag is set, and when building the polyline for simplification. It therefore becomes `ToVectors`, next to `ToVector`. `SimplifyPolyline` is passed a `List<Vector3D2>` today, so I build that list from the array and pass the same type as before.

The raster problem is simpler. `RestoreRaster` constructs the image from the restored text shape, `options.GetSource()`, the matrix behind `options.GetTarget()`, and `options.GetQuality()`. Smoothing and blending are not among those arguments, and `RestoreText` returns a plain text shape, so it probably carries neither of them. An image whose record has smoothing set therefore comes back with whatever value the constructor leaves as its default.

`ReadOptions` already exists for this job: it is the mirror of `WriteOptions` and takes an `IConversionOptions` source and an `IMaskOptions` target. Calling it right after construction fills in smoothing and blending, and it sets the flags, matrix and quality to the same stored values that the constructor received. I keep the constructor call as it is, because its signature belongs to another class. I considered setting only the two missing values, but a single copy routine for all options is less likely to drift from what conversion writes.

The position of that call matters. It has to run before the world and local transforms are examined, because the image's own flags and target matrix probably steer that part of the method. It also has to run before any early return, so that an image with no applicable transform gets its settings too. Directly after the constructor satisfies both conditions, and since the flags, matrix and quality do not change in value, the transform calculation should give the same result as today.

Callers will notice two differences. Containers that used to receive a null child for an unflagged sequence now receive a real `PointSequence3`, and the shared list grows by its points. Those points are in stored coordinates even if other sequences in the same list were transformed, which is already true whenever the vertex transform is null. An empty collection still gives an empty sequence when no flag is set, because `ToVectors` returns an array of length zero.

Tests should first pin down the unflagged case: a non-null sequence, the stored coordinates, the same color, and the points present in the list. A second group should cover each vertex flag alone and at least one pair, such as `OrientPoints` with `SimplifyPoints`, and check that the result matches the higher-priority flag alone. For rasters, a round trip with smoothing and blending set to values other than the defaults should return both unchanged, once without a world transform and once with one.

@@ -816,8 +816,8 @@
 	}
 
 	/// <summary>
-	/// The text part is rebuilt first without transforms; the image then takes the stored flags,
-	/// target matrix and quality.
+	/// The text part is rebuilt first without transforms; the image then takes every stored option:
+	/// smoothing, blending, flags, target matrix and quality.
 	/// </summary>
 	private RasterizedImage RestoreRaster(RasterStyleOptions options, Matrix4 worldTransform, Matrix4 localTransform, IMaskOptions maskOptions, List<Vector3D2> points)
 	{
@@ -826,6 +826,9 @@
 			return null;
 		}
 		RasterizedImage image = new RasterizedImage(this.RestoreText(options, null, null, null, null), options.GetSource(), this.GetMatrixValue(options.GetTarget()), options.GetQuality());
+		// The constructor takes no smoothing or blending, so the full set of options is read here,
+		// before any return below.
+		this.ReadOptions(options, image);
 		Matrix4 transform = null;
 		if (worldTransform != null)
 		{
@@ -876,8 +879,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of WriteOptions. The target matrix comes back from its handle, and a null handle
-	/// gives a null matrix.
+	/// Mirror of WriteOptions, used for blocks and rasters alike. The target matrix comes back from
+	/// its handle, and a null handle gives a null matrix.
 	/// </summary>
 	private void ReadOptions(IConversionOptions source, IMaskOptions target)
 	{
@@ -935,62 +938,25 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Only a null collection gives null. Every other record gives a sequence, whichever flags the
+	/// options carry, and its final vertices are added to the shared point list.
+	/// </summary>
 	private PointSequence3 RestorePoints(ElementCollection3 collection, Matrix4 worldTransform, Matrix4 localTransform, IMaskOptions options, Matrix4 vertexTransform, List<Vector3D2> points)
 	{
 		if (collection == null)
 		{
 			return null;
 		}
-		Vector3D2[] vertices = null;
-		Element2[] items = collection.GetItems();
+		Vector3D2[] vertices;
 		// Without both a vertex transform and options, points are restored exactly as stored.
 		if (vertexTransform == null || options == null)
 		{
-			vertices = new Vector3D2[items.Length];
-			for (int index = 0; index < items.Length; index++)
-			{
-				vertices[index] = ToVector(items[index]);
-			}
+			vertices = ToVectors(collection.GetItems());
 		}
 		else
 		{
-			// The flag branches run in order, and each starts again from the stored items. A later
-			// matching flag therefore replaces the earlier result, so SimplifyPoints wins over
-			// OrientPoints, which wins over TransformVertices.
-			if ((options.GetSource() & EntityFlags3.TransformVertices) != 0)
-			{
-				vertices = new Vector3D2[items.Length];
-				for (int index = 0; index < items.Length; index++)
-				{
-					vertices[index] = TextBlockBuilder.TransformVertex(ToVector(items[index]), vertexTransform, options.GetQuality());
-				}
-			}
-			// The oriented helper appends through ref, so the count can differ from the number of
-			// stored items.
-			if ((options.GetSource() & EntityFlags3.OrientPoints) != 0)
-			{
-				List<Vector3D2> oriented = new List<Vector3D2>();
-				for (int index = 0; index < items.Length; index++)
-				{
-					TextGeometryHelper.AddOrientedPoint(options.GetSmoothing(), options.GetBlending(), ToVector(items[index]), vertexTransform, ref oriented);
-				}
-				vertices = oriented.ToArray();
-			}
-			if ((options.GetSource() & EntityFlags3.SimplifyPoints) != 0)
-			{
-				List<Vector3D2> polyline = new List<Vector3D2>();
-				for (int index = 0; index < items.Length; index++)
-				{
-					polyline.Add(ToVector(items[index]));
-				}
-				vertices = PointQuantizer2.SimplifyPolyline(polyline, vertexTransform, options.GetQuality()).ToArray();
-			}
-		}
-		// When a transform and options are given but none of the three flags is set, vertices
-		// stays null. The sequence is then dropped and nothing is added to points.
-		if (vertices == null)
-		{
-			return null;
+			vertices = ApplyVertexFlags(collection.GetItems(), options, vertexTransform);
 		}
 		// The shared list gathers the final vertices of every point sequence restored under the
 		// same call tree.
@@ -1003,6 +969,56 @@
 		PointSequence3 sequence = new PointSequence3(vertices, new ArgbColor3(collection.GetItemCount()));
 		CopyLabelToNode(collection, sequence);
 		return sequence;
+	}
+
+	/// <summary>
+	/// Picks one way to process the stored items. SimplifyPoints wins over OrientPoints, which wins
+	/// over TransformVertices; with none of them set, the items are returned as stored.
+	/// </summary>
+	private static Vector3D2[] ApplyVertexFlags(Element2[] items, IMaskOptions options, Matrix4 vertexTransform)
+	{
+		if ((options.GetSource() & EntityFlags3.SimplifyPoints) != 0)
+		{
+			List<Vector3D2> polyline = new List<Vector3D2>(ToVectors(items));
+			return PointQuantizer2.SimplifyPolyline(polyline, vertexTransform, options.GetQuality()).ToArray();
+		}
+		if ((options.GetSource() & EntityFlags3.OrientPoints) != 0)
+		{
+			return OrientItems(items, options, vertexTransform);
+		}
+		if ((options.GetSource() & EntityFlags3.TransformVertices) != 0)
+		{
+			return TransformItems(items, options, vertexTransform);
+		}
+		// No flag asks for the vertices to be changed, so the transform is not applied to them.
+		return ToVectors(items);
+	}
+
+	/// <summary>
+	/// The oriented helper appends through ref, so the count can differ from the number of stored
+	/// items.
+	/// </summary>
+	private static Vector3D2[] OrientItems(Element2[] items, IMaskOptions options, Matrix4 vertexTransform)
+	{
+		List<Vector3D2> oriented = new List<Vector3D2>();
+		for (int index = 0; index < items.Length; index++)
+		{
+			TextGeometryHelper.AddOrientedPoint(options.GetSmoothing(), options.GetBlending(), ToVector(items[index]), vertexTransform, ref oriented);
+		}
+		return oriented.ToArray();
+	}
+
+	/// <summary>
+	/// Transforms each stored item on its own, so the result has one vertex per item.
+	/// </summary>
+	private static Vector3D2[] TransformItems(Element2[] items, IMaskOptions options, Matrix4 vertexTransform)
+	{
+		Vector3D2[] vertices = new Vector3D2[items.Length];
+		for (int index = 0; index < items.Length; index++)
+		{
+			vertices[index] = TextBlockBuilder.TransformVertex(ToVector(items[index]), vertexTransform, options.GetQuality());
+		}
+		return vertices;
 	}
 
 	/// <summary>
@@ -1328,5 +1344,18 @@
 		return new Vector3D2(item.X, item.Y, item.Z);
 	}
 
+	/// <summary>
+	/// Copies stored elements to points in the same order, with unchanged coordinates.
+	/// </summary>
+	private static Vector3D2[] ToVectors(Element2[] items)
+	{
+		Vector3D2[] target = new Vector3D2[items.Length];
+		for (int index = 0; index < items.Length; index++)
+		{
+			target[index] = ToVector(items[index]);
+		}
+		return target;
+	}
+
 	#endregion
 }
